Satellite tournaments carry a stage, and the satellite stage filter has its own list of stages. The two number the final stage differently, and the filter has no entry for stage 4. Today the only direct way from one to the other is a numeric cast, which gives a meaningless value for the final stage. Callers should be able to translate a stage to its filter entry, and back, by meaning. A stage without a filter entry should give none. All existing numeric values must stay as they are, and the comments should point to the safe route.

The two enums describe nearly the same thing and look interchangeable. Both are byte enums, both start with none at 0, and both give stage_1 to stage_3 the values 1 to 3. Then they part. _e_satellite_stage goes on to stage_4 at 4 and puts stage_final at 9, while _e_filter_satellite_stage has no stage_4 and puts stage_final at 8.

That makes a cast look right for as long as somebody tries only the early stages. Casting stage_2 gives stage_2 in either direction. Casting _e_satellite_stage.stage_final to the filter type gives 9, which no filter member has, so a comparison with the filter's stage_final is false. In the other direction the filter's stage_final becomes 8, which is undefined in _e_satellite_stage. C# raises nothing for either cast, so the likely symptom is a final-stage satellite silently failing to match a final-stage filter.

The present comment on the filter's stage_final warns against the cast but offers nothing to use in its place. It is also slightly off: it says the cast lands on the wrong member, when in fact 8 and 9 land on no member at all on the other side. That difference matters to someone debugging, because they would see a bare number and not a misleading name. I want to correct the wording while I point it at the conversion.

The tempting fix is to make the numbers agree, by moving one stage_final to match the other. I rule that out. These are explicitly numbered byte enums, and the values are probably sent by a server or saved somewhere, so renumbering could change the meaning of data that already exists. For the same reason I do not add a stage_4 to the filter: that would add a choice to the filter itself, which is a product decision and not a translation matter.

What I add is a small static class, satellite_stage_convert, with two extension methods: to_filter_stage on _e_satellite_stage and to_satellite_stage on _e_filter_satellite_stage. Each is a switch that names every pair. I prefer that to casting and special-casing the final stage, because a cast fallback would let stage_4 through as an undefined filter value of 4, and would do the same with any number added later. With the pairs written out, only a stage somebody has deliberately mapped comes through as a real stage.

With the new methods, _e_satellite_stage.stage_final.to_filter_stage() gives _e_filter_satellite_stage.stage_final, numerically 9 in and 8 out, where the cast gives 9. Going back, the filter's stage_final gives 9, where the cast gives 8. For stage_2 the result is stage_2 both ways, the same as a cast, so for a defined member a caller that replaces a cast sees a difference only where the cast gives a value with no name.

The awkward input is stage_4. It is a real stage with no filter entry, and I return none for it. Throwing would be harsh for a lookup that may run over a whole list of tournaments, and mapping it to stage_3 or stage_final would be a plain falsehood. The cost is that none from to_filter_stage has two readings: the tournament has no satellite stage, or it has one the filter cannot express. A caller who needs to tell them apart still holds the original stage and can compare that with none. I state this in the comments on stage_4 and on the method, since it is the one place where the translation loses information.

Undefined numbers fall into the same default and also give none. So a filter value of 9 left behind by an old cast comes back as none and is not quietly promoted to the final stage. I also keep away from deciding what a none filter means when a list is being narrowed. It may well mean that no stage is chosen, but that belongs to the code applying the filter, so these methods only translate and offer no matching rule of their own.

Existing callers are unaffected. The tournament information panel decides whether a tournament is a satellite by testing its satellite_stage against _e_satellite_stage.none, and that member keeps its name and its value of 0. The methods are new names in the same namespace. Any place that already casts between the two types still has to be looked for and moved over separately; until then it behaves as it does now.

A test should pin every defined member in both directions, with the final stage checked by number as well as by name, so that a later renumbering is noticed. It should check that stage_4 gives none, and that undefined inputs such as filter value 9 or stage value 8 give none. A round trip starting from the filter side should return the same member for all five values, while a round trip from the stage side should do so for everything except stage_4.

@@ -164,13 +164,23 @@
         pb = 100, // public
     }
     
+    /// <summary>
+    /// The stage of a satellite tournament. Use satellite_stage_convert.to_filter_stage to get the
+    /// matching _e_filter_satellite_stage; the numbers of the two enums do not all agree.
+    /// </summary>
     public enum _e_satellite_stage : byte
     {
         none = 0,
         stage_1 = 1,
         stage_2 = 2,
         stage_3 = 3,
+        /// <summary>
+        /// Has no counterpart in _e_filter_satellite_stage, so to_filter_stage gives none for it.
+        /// </summary>
         stage_4 = 4,
+        /// <summary>
+        /// 9 here but 8 in _e_filter_satellite_stage.
+        /// </summary>
         stage_final = 9,
     }
 
@@ -250,6 +260,10 @@
         ticket = 13,
     }
 
+    /// <summary>
+    /// The satellite stages a filter can name. Use satellite_stage_convert.to_satellite_stage to get
+    /// the matching _e_satellite_stage.
+    /// </summary>
     public enum _e_filter_satellite_stage : byte
     {
         none = 0,
@@ -257,8 +271,8 @@
         stage_2 = 2,
         stage_3 = 3,
         /// <summary>
-        /// stage_final is 8 here but 9 in _e_satellite_stage, so a cast between the two enums lands
-        /// on the wrong member.
+        /// stage_final is 8 here but 9 in _e_satellite_stage, so a cast between the two enums gives
+        /// a value that has no member. Convert with satellite_stage_convert instead.
         /// </summary>
         stage_final = 8,
     }
@@ -270,4 +284,50 @@
         gp_chip  = 12,
     }
 
+    /// <summary>
+    /// Translates between _e_satellite_stage and _e_filter_satellite_stage by member, not by number.
+    /// </summary>
+    public static class satellite_stage_convert
+    {
+        /// <summary>
+        /// Gives none for stage_4 and for undefined values, which the filter cannot express.
+        /// </summary>
+        public static _e_filter_satellite_stage to_filter_stage(this _e_satellite_stage stage_)
+        {
+            switch (stage_)
+            {
+                case _e_satellite_stage.stage_1:
+                    return _e_filter_satellite_stage.stage_1;
+                case _e_satellite_stage.stage_2:
+                    return _e_filter_satellite_stage.stage_2;
+                case _e_satellite_stage.stage_3:
+                    return _e_filter_satellite_stage.stage_3;
+                case _e_satellite_stage.stage_final:
+                    return _e_filter_satellite_stage.stage_final;
+                default:
+                    return _e_filter_satellite_stage.none;
+            }
+        }
+
+        /// <summary>
+        /// Every defined filter stage has a counterpart. Undefined values give none.
+        /// </summary>
+        public static _e_satellite_stage to_satellite_stage(this _e_filter_satellite_stage filter_)
+        {
+            switch (filter_)
+            {
+                case _e_filter_satellite_stage.stage_1:
+                    return _e_satellite_stage.stage_1;
+                case _e_filter_satellite_stage.stage_2:
+                    return _e_satellite_stage.stage_2;
+                case _e_filter_satellite_stage.stage_3:
+                    return _e_satellite_stage.stage_3;
+                case _e_filter_satellite_stage.stage_final:
+                    return _e_satellite_stage.stage_final;
+                default:
+                    return _e_satellite_stage.none;
+            }
+        }
+    }
+
 }
